When an importer or checker message text has a placeholder with no matching parameter, formatting throws an exception with no description. Failures to set up the message handler are silently dropped. Both failures should say what went wrong, so broken message resources and a missing handler can be diagnosed.

In GetMessageString every "%n" placeholder is replaced from MessageParameters. When a placeholder has no matching parameter, the lambda throws a bare ArgumentException. That exception carries only the framework's generic default text. Whoever catches it learns nothing about which placeholder failed, which message it belonged to, or how many parameters arrived. SubmitMessageToMessageHandler has a similar gap. If MessageHandlerBase cannot be created or initialized, the catch sets MsgHandler to null and discards the exception. If the handler reports an empty product name, it is dropped without comment. In both cases messages quietly stop reaching the handler, and nothing records why.

I keep the exception type and the control flow exactly as they are. The ArgumentException still aborts formatting at the same point, and the message is still submitted first and not queued afterwards. I only give the exception a descriptive text: the placeholder as matched, the main and sub module numbers, the message id, and the number of parameters supplied. A null parameter array counts as zero. I could push handler failures into MessageList instead, but that would change what GetNextImporterMessage returns to callers. So the handler path writes a warning through System.Diagnostics.Trace. That reaches whatever listeners the host configures and changes no result. Because I qualify the name in full, no new using directive is needed.

The retry behaviour stays intact. MsgHandler is still reset to null on both failure paths, so creation is tried again on the next message, and each failed attempt now leaves one trace line. I update the two comments, because they describe the failure as silent or give no detail about the exception.

Take text "Slot %1 on %2" with parameters {"5"}. Today that throws ArgumentException with the generic text. After the change it still throws ArgumentException, now with a message starting "Placeholder %2 of message" and ending "1 parameter(s) given." The same text with a null parameter array reports "%1" and 0 parameters. A test should pin down the exception type and that its message names the placeholder and the count. A text whose placeholders are all satisfied must still format exactly as before, for example {"5","A"} gives "Slot 5 on A".

@@ -195,9 +195,19 @@
                             else
                             {
                                // A placeholder without a matching parameter aborts formatting. The
-                               // exception leaves OnImportMessage after the message was already
+                               // exception names the placeholder, the message and the parameter
+                               // count. It leaves OnImportMessage after the message was already
                                // submitted to the handler but before it is queued.
-                               throw new ArgumentException();
+                               int parameterCount = messageEventArguments.MessageParameters == null ? 0 : messageEventArguments.MessageParameters.Length;
+                               throw new ArgumentException(
+                                   string.Format(
+                                       CultureInfo.InvariantCulture,
+                                       "Placeholder {0} of message {1}-{2}-{3} has no matching parameter; {4} parameter(s) given.",
+                                       match.Value,
+                                       messageEventArguments.MainModuleNumber,
+                                       messageEventArguments.SubModuleNumber,
+                                       messageEventArguments.MessageId,
+                                       parameterCount));
                             }
                         }
 
@@ -224,13 +234,22 @@
                     // on the next message.
                     if (this.MsgHandler.ProductInfo.ProductName.Length == 0)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Message handler for module {0}-{1} reports an empty product name; message {2} is not submitted.",
+                            messageEventArguments.MainModuleNumber,
+                            messageEventArguments.SubModuleNumber,
+                            messageEventArguments.MessageId);
                         this.MsgHandler = null;
                     }
                 }
-                catch (Exception)
-                {
-                    // Creation failures are swallowed. The message is then only queued locally by
-                    // the caller, and creation is retried next time.
+                catch (Exception ex)
+                {
+                    // Creation failures are traced but not raised. The message is then only queued
+                    // locally by the caller, and creation is retried next time.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Message handler creation failed, message {0} is not submitted: {1}",
+                        messageEventArguments.MessageId,
+                        ex.Message);
                     this.MsgHandler = null;
                 }
             }
